The property update handler spells out how a record is marked as failed twice: once for a drawing that cannot be opened and once for a save that fails. The two copies could drift apart, so that callers get differently filled failure records. State that rule in one place. Callers must see exactly the same results as today, including which records each failure touches.

UpdateProperties has two catch blocks that end in nearly the same loop. When the DwgDatabase constructor throws, every record gets Success = false and Reason = ex.Message. When the save fails, the same two assignments run again, this time inside a check on record.Success. What it means for a record to fail from an exception is therefore written twice. If someone later changes how the reason is filled in, they have to remember both loops, and nothing would flag the one they missed.

The loops differ in one respect that I have to keep. An open failure applies to all records, whatever they held on arrival. A save failure applies only to records that had succeeded, because the others already carry a reason of their own. I can't put the Success check into the shared code for both cases: a record that arrives with Success already false would then get no reason when the drawing fails to open. A boolean parameter would work, but a bare true or false at the call says little. I prefer a small private method, FailRecords, that marks whatever array it is given, and to let each caller choose the records. The open failure passes records as it is, and the save failure passes the result of Array.FindAll filtered on Success. The existing comment above the save case still describes exactly that selection.

Take two records at the moment a save fails with the message "disk full": the first has Success true and an empty Reason, the second has Success false and the Reason "not written". The present loop turns the first into false with "disk full" and skips the second. With the new lines, FindAll returns an array holding only the first, FailRecords gives it false and "disk full", and the second is untouched. If opening fails with "file is locked" instead, both records end up with false and "file is locked", before and after.

FindAll builds a new array, but its elements are the same record objects, so the marks still reach the caller. It also evaluates the filter before anything is marked, whereas the present loop checks as it goes. That could only matter if one record appeared twice in the array, and then it would simply receive the same two values again. If no record had succeeded, the filtered array is empty and nothing happens. Array lives in System, which Exception already relies on here, so no import is needed. The early return after an open failure and the db.Close() in the finally block stay where they are.

The new method is private and static, so the class's public face does not change; AutocadExtHandler creates the handler with the parameterless constructor and is unaffected. A test should pin down both selections: an open failure overwriting Success and Reason on every record, including one that arrives as failed, and a save failure changing only the records that had succeeded while an earlier reason survives. Forcing a save failure probably needs a drawing that opens but cannot be written, which still has to be worked out.

@@ -46,11 +46,7 @@
 			}
 			catch (Exception ex)
 			{
-				foreach (PropertyUpdateExtensionHandlerRecord record in records)
-				{
-					record.Success = false;
-					record.Reason = ex.Message;
-				}
+				FailRecords(records, ex.Message);
 				return;
 			}
 			try
@@ -87,19 +83,25 @@
 				{
 					// A failed save turns each record that had succeeded into a failure carrying
 					// the save error. Records that had already failed keep their own reason.
-					foreach (PropertyUpdateExtensionHandlerRecord record in records)
-					{
-						if (record.Success)
-						{
-							record.Success = false;
-							record.Reason = ex.Message;
-						}
-					}
+					FailRecords(Array.FindAll(records, record => record.Success), ex.Message);
 				}
 			}
 			finally
 			{
 				db.Close();
+			}
+		}
+
+		/// <summary>
+		/// Marks every given record as failed for the same reason, replacing any earlier result.
+		/// The caller selects the records that the failure applies to.
+		/// </summary>
+		private static void FailRecords(PropertyUpdateExtensionHandlerRecord[] records, string reason)
+		{
+			foreach (PropertyUpdateExtensionHandlerRecord record in records)
+			{
+				record.Success = false;
+				record.Reason = reason;
 			}
 		}
 
